The handling of the two heater ports on an injection port row is written out twice: the heater type lookup, the storing and clearing of error texts, and the choice of which text to report. The copies differ only in key, field and message, so a fix to one is easily missed in the other, and the two ports can drift apart. Each of these rules should be stated once and serve both ports. Nothing should change for callers: same texts, same priority, same heater types, same notifications, and an unmatched port still leaves the stored type alone.

The class treats HeaterPort and Heater2Port as a pair, and almost every rule about one has a twin for the other. I see the same three pieces of logic in six places: finding a heater type for a port, recording or clearing an error text, and picking which text to report. None of it is wrong today. The trouble is that each rule has no single home, so keeping the pair consistent depends on someone remembering to touch both sides.

The lookup is the first case. Both setters walk _installInfo.HeaterUnitList, compare unitData.HeaterPort with the port just stored, copy unitData.HeaterType into the record and break. The only differences are the port compared and the field written, HeaterType or Heater2Type. The comment above the second branch already admits that it is the same lookup.

There is a detail in that loop I have to respect. When no unit matches, the loop simply ends and the record's type is never assigned. A helper that returns a type, with HeaterType.None for a miss, would quietly turn that into a reset. If the record holds some type X and the new port has no unit, the present lines leave X in place, and a naive helper would overwrite it with None.

So I want a lookup that reports whether it found anything: TryGetHeaterType, returning a bool and handing the type out through an out parameter. The setter assigns only when the answer is true. On a miss the out value is HeaterType.None, but nobody uses it, and X stays. I prefer this to passing in the current type and getting it back, because that would write the property even on a miss, and I would then have to check whether the record's setter does anything besides store the value.

First match wins today because of the break. Returning from inside the loop keeps that: if two units carried the same port, the earlier one in the list would still supply the type. Each setter passes the port read back from _data, the same value the loop compares against now, so the comparison does not shift either.

The second case is the error text. The two duplicate setters and both halves of CheckNeedHeater all do the same thing with _dictErrorMessage: store a message under a key when the flag is on, store string.Empty when it is off. That is four if/else pairs for one convention. A small SetErrorMessage taking the key, the flag and the message says it once, and the convention that a cleared error is an empty entry rather than a missing one stays intact.

In CheckNeedHeater the flags themselves also become simpler. Each branch currently sets _needHeaterError or _needHeater2Error to true or false depending on one condition, so the condition can be assigned directly. I keep the operands in their order, NeedHeater() first and the None comparison second, so the port is still read only when the heater is needed. The HasError notification sits after both checks and keeps firing once at the end, with flags and texts already settled.

The third case is GetErrorMessage, the longest of them. For each property name it checks whether the need key exists, reads it, returns it if it is not empty, then repeats the same steps with the duplicate key. The dictionary is probed twice per key, and the priority, missing heater before duplicate, is buried in the nesting. What it really expresses is the first non-empty text among two keys in a fixed order.

I will write that as GetFirstErrorMessage, which takes the keys in order of priority and falls back to an empty string. The branches on "HeaterPort" and "Heater2Port" then each become one call naming the two keys, and the order is readable from the call itself. TryGetValue covers the case where a key has not been stored yet, which the ContainsKey tests handle now. Any other property name still gets string.Empty.

To check this with values, take a row where "NeedHeaterPort" holds "Select heater port." and "HeaterPortDuplicate" holds "Duplicated heater port.". The present code returns "Select heater port." for "HeaterPort" because the first key is non-empty. The new helper visits that key first and returns the same text. If the need entry is then cleared to an empty string, both versions move on and return "Duplicated heater port.". With neither key stored, both return an empty string.

The control that displays the rows hands the result of GetErrorMessage for "HeaterPort" and "Heater2Port" straight to an error provider, and the collection class sets the two duplicate flags from outside. So the message texts, the property names and the unconditional HasError notification in the duplicate setters are what callers lean on, and I leave every one of them as it is. All three helpers are private, so nothing new is exposed.

I considered going further and modelling each heater port as its own small object holding port, type, flags and messages. That would remove the remaining pairing as well, but the record itself has separate HeaterType and Heater2Type members and separate NeedHeater() and NeedHeater2() methods, so such an object would need delegates or branches to reach them. For two ports that trades plain repetition for indirection. Sharing the three rules and leaving the paired properties alone seems the better balance.

I also leave the dictionary keys as literals. Each key appears where it is written and where it is read, and changing how keys are represented is a separate question from stating the rules once. The comment in the HeaterPort setter needs attention, though: its first sentence describes the loop, so that part belongs with the lookup, while the remark about keeping the old value on a miss stays beside the assignment it explains.

Tests should pin the behaviour that a careless merge would break. One assigns a port with no matching unit and expects the stored type to be untouched, for both ports. Another puts two units on the same port and expects the first one's type. A third sets both errors on a port and expects the missing-heater text, then clears that one and expects the duplicate text. Running each against HeaterPort and Heater2Port matters most, since a swapped key or field is the likeliest slip in this kind of work.

@@ -114,15 +114,11 @@
                 this._data.HeaterPort = value;
                 if (this._data.HeaterPort != HeaterPort.None)
                 {
-                    // The first unit with a matching port supplies the type. If no unit matches,
-                    // HeaterType keeps whatever value it had before.
-                    foreach (GCZHeaterUnitData unitData in this._installInfo.HeaterUnitList)
+                    // If no unit matches, HeaterType keeps whatever value it had before.
+                    HeaterType heaterType;
+                    if (this.TryGetHeaterType(this._data.HeaterPort, out heaterType))
                     {
-                        if (unitData.HeaterPort == this._data.HeaterPort)
-                        {
-                            this._data.HeaterType = unitData.HeaterType;
-                            break;
-                        }
+                        this._data.HeaterType = heaterType;
                     }
                 }
                 else
@@ -155,13 +151,10 @@
                 // duplicate flag.
                 if (this._data.Heater2Port != HeaterPort.None)
                 {
-                    foreach (GCZHeaterUnitData unitData in this._installInfo.HeaterUnitList)
+                    HeaterType heaterType;
+                    if (this.TryGetHeaterType(this._data.Heater2Port, out heaterType))
                     {
-                        if (unitData.HeaterPort == this._data.Heater2Port)
-                        {
-                            this._data.Heater2Type = unitData.HeaterType;
-                            break;
-                        }
+                        this._data.Heater2Type = heaterType;
                     }
                 }
                 else
@@ -197,14 +190,7 @@
                 // The setter raises HasError on every call, even when the flag keeps its old
                 // value.
                 this._duplicatedHeaterPortError = value;
-                if (this._duplicatedHeaterPortError)
-                {
-                    this._dictErrorMessage["HeaterPortDuplicate"] = "Duplicated heater port.";
-                }
-                else
-                {
-                    this._dictErrorMessage["HeaterPortDuplicate"] = string.Empty;
-                }
+                this.SetErrorMessage("HeaterPortDuplicate", this._duplicatedHeaterPortError, "Duplicated heater port.");
 
                 this.NotifyPropertyChanged("HasError");
             }
@@ -216,14 +202,7 @@
             set
             {
                 this._duplicatedHeater2PortError = value;
-                if (this._duplicatedHeater2PortError)
-                {
-                    this._dictErrorMessage["Heater2PortDuplicate"] = "Duplicated heater port.";
-                }
-                else
-                {
-                    this._dictErrorMessage["Heater2PortDuplicate"] = string.Empty;
-                }
+                this.SetErrorMessage("Heater2PortDuplicate", this._duplicatedHeater2PortError, "Duplicated heater port.");
                 this.NotifyPropertyChanged("HasError");
             }
         }
@@ -235,48 +214,15 @@
         /// </summary>
         public string GetErrorMessage(string propertyName)
         {
-            string errorMessage = string.Empty;
             if (propertyName == "HeaterPort")
             {
-                if (this._dictErrorMessage.ContainsKey("NeedHeaterPort"))
-                {
-                    errorMessage = this._dictErrorMessage["NeedHeaterPort"];
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return errorMessage;
-                    }
-                }
-                if (this._dictErrorMessage.ContainsKey("HeaterPortDuplicate"))
-                {
-                    errorMessage = this._dictErrorMessage["HeaterPortDuplicate"];
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return errorMessage;
-                    }
-                }
-                return errorMessage;
+                return this.GetFirstErrorMessage("NeedHeaterPort", "HeaterPortDuplicate");
             }
             else if (propertyName == "Heater2Port")
             {
-                if (this._dictErrorMessage.ContainsKey("NeedHeater2Port"))
-                {
-                    errorMessage = this._dictErrorMessage["NeedHeater2Port"];
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return errorMessage;
-                    }
-                }
-                if (this._dictErrorMessage.ContainsKey("Heater2PortDuplicate"))
-                {
-                    errorMessage = this._dictErrorMessage["Heater2PortDuplicate"];
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return errorMessage;
-                    }
-                }
-                return errorMessage;
-            }
-            return errorMessage;
+                return this.GetFirstErrorMessage("NeedHeater2Port", "Heater2PortDuplicate");
+            }
+            return string.Empty;
         }
 
         public bool Editable
@@ -369,27 +315,11 @@
         /// </summary>
         private void CheckNeedHeater()
         {
-            if (this._data.NeedHeater() && this._data.HeaterPort == HeaterPort.None)
-            {
-                this._needHeaterError = true;
-                this._dictErrorMessage["NeedHeaterPort"] = "Select heater port.";
-            }
-            else
-            {
-                this._needHeaterError = false;
-                this._dictErrorMessage["NeedHeaterPort"] = string.Empty;
-            }
-
-            if (this._data.NeedHeater2() && this._data.Heater2Port == HeaterPort.None)
-            {
-                this._needHeater2Error = true;
-                this._dictErrorMessage["NeedHeater2Port"] = "Select heater2 port.";
-            }
-            else
-            {
-                this._needHeater2Error = false;
-                this._dictErrorMessage["NeedHeater2Port"] = string.Empty;
-            }
+            this._needHeaterError = this._data.NeedHeater() && this._data.HeaterPort == HeaterPort.None;
+            this.SetErrorMessage("NeedHeaterPort", this._needHeaterError, "Select heater port.");
+
+            this._needHeater2Error = this._data.NeedHeater2() && this._data.Heater2Port == HeaterPort.None;
+            this.SetErrorMessage("NeedHeater2Port", this._needHeater2Error, "Select heater2 port.");
 
             this.NotifyPropertyChanged("HasError");
         }
@@ -402,5 +332,47 @@
         {
             this._editable = editable;
         }
+
+        /// <summary>
+        /// The first heater unit with a matching port supplies the type. Returns false if no unit
+        /// matches, and the caller then leaves the stored type alone.
+        /// </summary>
+        private bool TryGetHeaterType(HeaterPort heaterPort, out HeaterType heaterType)
+        {
+            foreach (GCZHeaterUnitData unitData in this._installInfo.HeaterUnitList)
+            {
+                if (unitData.HeaterPort == heaterPort)
+                {
+                    heaterType = unitData.HeaterType;
+                    return true;
+                }
+            }
+            heaterType = HeaterType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the message while the error is set, and an empty string once it is cleared.
+        /// </summary>
+        private void SetErrorMessage(string key, bool hasError, string message)
+        {
+            this._dictErrorMessage[key] = hasError ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// Keys are given in order of priority; the result is empty if none of them has a message.
+        /// </summary>
+        private string GetFirstErrorMessage(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string errorMessage;
+                if (this._dictErrorMessage.TryGetValue(key, out errorMessage) && !string.IsNullOrEmpty(errorMessage))
+                {
+                    return errorMessage;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
